The Title scene tests mostly check that a value gets written, not that a later launch reads it back. Nobody checks that a saved difficulty selection returns as the selected one, or that a saved SE volume of "0" comes back as a muted slider. A saved user ID kept through a server outage, and a third launch counting on from the saved play count, are unchecked too. The collection test looks at only two icons and never at an empty collection. Reset and the Japanese launch never check what a relaunch shows afterwards. Coverage should reach these read-back paths so that a regression in loading saved state is caught.

Three tests here follow one pattern. It seeds PlayerPrefs, calls Launch, and asserts on what the scene shows right after. That pattern proves the scene reads a seeded value once. It says little about the round trip the game depends on, where the app writes a value and a later launch restores it. The clearest case is the first test. It seeds nothing and relaunches once, then checks that KeyPlayCnt is 2 and that the banner is gone because ads-free was set. One relaunch can still pass if the count were, say, set to 2 rather than raised from the saved value. So I extend that test with a third launch. With the log cleared first, it asserts that KeyPlayCnt is 3, that GameData.Instance.playCnt is 3, that KeyUserID still holds the captured userID, and that no "[ad] banner" line appears. That last check shows ads-free is a saved state and not a flag that only lasts one launch.

Difficulty is the next gap. The existing test taps VeryHard, checks that KeySelDifficulty becomes 2, and starts the game. It never asks whether a saved 2 comes back as the selected button when the title is opened again. I add a separate test that seeds KeyClearDifficulty to 0, which the existing comment says is what makes the row visible, and KeySelDifficulty to 2. It then launches and checks that VeryHard/Selected is active and Normal/Selected is not. Starting from there must load GameVeryHard and show "Very Hard", the same pair the existing test already pins. I do not add cases for the middle difficulty. Index 2 for VeryHard suggests there is one at index 1, but its scene name and label appear nowhere in these lines, and I will not guess them.

The collection test seeds "0001-a,0002-b,0028-b". It checks that 0001's icon sprite is "_a" and that 0003 has no icon. The other two found entries are never looked at, even though they are where the number grid and the type grid differ. So I assert that 0002 and 0028 both carry the "_b" sprite. In the type view the test checks b on and c off, but not a. Under the present lines, a bug that drops the first found item would make a off and the count wrong. I add an assert that GridType/a/Icon is active, and that GridType has 26 children. That matches the "2/26" text already asserted and mirrors the 300-child check on GridNumber.

When the test switches back to Number, it only checks "3/300". The type view set FoundRate to "7.7%", and nothing shows that switching back recomputes it. For the seeded input, 3 / 300 is 1.0%, the same value the title's CollectionRate shows, so after tapping Number the rate should read "1.0%". A stale "7.7%" would fail that check, and the present test does not catch it.

Every collection case so far has found items. The empty case is where a rate computed as found over total has to print "0.0%" and not fail or print nothing. I add a test that seeds KeyFoundItems0 as an empty string. That is the same value reset writes, according to the reset test. It then checks "0.0%" on the title, "0/300" and "0.0%" in the number view with no icon on 0001, and "0/26" and "0.0%" in the type view with no icon on a. Seeding the empty string explicitly, rather than relying on whatever the test starts with, keeps the case independent of the starting prefs.

The reset test ends with the flags and the title rate checked in place. Two things stay open. One is whether the open collection dialog reflects the cleared set. The other is whether a relaunch reads the cleared prefs back instead of rebuilding found items from something else. So after the OK, I close the settings dialog, open the collection, and check "0/300" and no icon on 0001. Then I relaunch and check that hashFoundItems is empty, the difficulty row is hidden, and the rate is "0.0%". The close has to come first, because the tap on Title/Settings earlier in the test left the settings dialog open.

Settings has the same gap. The existing test slides SE to 0 and checks that the string "0" is saved and the Off icon is shown. It never checks that a saved "0" is read back. At the start of that test the slider is 1, the default. So I add a test that seeds KeySEVolume to "0", launches, opens settings, and expects the slider at 0 with Off active and On inactive. It then slides back to 1 and expects the string "1" to be stored and On to show. That covers both directions of the icon switch. The current test covers only on-to-off.

For the Japanese launch, the test checks the label, the logo sprite, the Jp/En objects and the title_jp page. It does not check that a later launch in the default language undoes any of this. Probably the language is passed in by Launch and not persisted, but a regression that sticks the Japanese assets would pass today. After the Japanese checks I clear the log and call Launch with no language. I then assert that the label is not "スタート", that the logo sprite is not "logo_jp", that En is active and Jp inactive, and that "title_jp.html" does not appear in the log. I use NotEqual and DoesNotContain on purpose. The English label text and the English page name appear nowhere in this file, and inventing them would pin values I have no basis for.

The no-server test deletes the prefs file. Its comment explains why: without a saved ID, the only source is the unreachable server, so userID ends up as "". That comment implies the other half of the contract, that a saved ID is used without asking the server. Nothing tests that half, though it is the one that matters most in practice. A player with a saved ID who opens the game offline must not lose it. I add a test that seeds KeyUserID to "12345", points GAME_SERVER at FreeAddress(), clears the log and launches. It asserts that GameData.Instance.userID and the stored key are both "12345", that webConfig.error is true, that no "[webview]" line appears, and that a "[ad] banner" line still does. The last checks tie it to the existing test's claim that a failed config hides only the web view and the Series link.

Take an example input for this case: a saved "12345" with the server unreachable. Today no test runs it, so a change that clears the ID on a failed fetch, giving "", would go unnoticed. Under the new test the expected userID is "12345". For the difficulty round trip, today a saved index of 2 has no assertion on what becomes selected. Under the new test it must mark VeryHard/Selected and lead to GameVeryHard.

I considered folding the read-back checks into the existing tests instead of adding new ones. I do that where a test already holds the right state: the third launch in the play-count test, the relaunch after reset, and the switch back to the default language. Difficulty, SE volume and the saved user ID need different seeds from their neighbours. Mixing them in would make a failure harder to place, so they get their own methods, each named after the behaviour it pins.

No production code changes. Every helper used (Launch, Tap, Wait, Active, Text, Engine.Find, Do, Scene, FreeAddress, output, PlayerPrefs) is already called in this file in the same way. The environment variable is set exactly as in the existing no-server test. That implies the base class restores it between tests, and I rely on the same thing.

The header comment says tests seed and relaunch. It should also say that several tests relaunch a second time to prove saved state is read back. I extend it by one sentence so the new pattern is explained where readers first look. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * GAME_SERVER points at nothing. Most tests seed PlayerPrefs and then call Launch again so the
  * scene reads the seeded values. Platform calls are read back from the output log by prefixes such
  * as "[ad]", "[webview]" and "[open]". Clearing the log before a relaunch keeps only that launch's
- * lines.
+ * lines. Several tests relaunch a second time, or seed a value the app itself writes, to check that
+ * saved state (play count, difficulty, found items, SE volume, user ID) is read back, not only written.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
 		Assert.Equal(userID, GameData.Instance.userID);
 		Assert.DoesNotContain("[webview]", output.ToString());
 		Assert.DoesNotContain("[ad] banner", output.ToString());
+		// A further launch counts on from the saved value, and ads-free stays saved, not just set.
+		output.GetStringBuilder().Clear();
+		Launch();
+		Assert.Equal(3, PlayerPrefs.GetInt("KeyPlayCnt"));
+		Assert.Equal(3, GameData.Instance.playCnt);
+		Assert.Equal(userID, PlayerPrefs.GetString("KeyUserID"));
+		Assert.DoesNotContain("[ad] banner", output.ToString());
 	}
 
 	[Fact]
@@ -59,6 +67,23 @@
 	}
 
 	[Fact]
+	public void SavedDifficultySelectionIsRestoredOnLaunch()
+	{
+		// A cleared Normal shows the row, and the saved index 2 must come back as VeryHard rather
+		// than the default Normal.
+		PlayerPrefs.SetInt("KeyClearDifficulty", 0);
+		PlayerPrefs.SetInt("KeySelDifficulty", 2);
+		Launch();
+		Assert.True(Active("Title/Difficulty/VeryHard/Selected"));
+		Assert.False(Active("Title/Difficulty/Normal/Selected"));
+		Assert.Equal(2, PlayerPrefs.GetInt("KeySelDifficulty"));
+		Tap("Title/Start");
+		Wait(1f);
+		Assert.Equal("GameVeryHard", Scene());
+		Assert.Equal("Very Hard", Text("Game/Difficulty"));
+	}
+
+	[Fact]
 	public void CollectionShowsFoundItemsByNumberAndByType()
 	{
 		PlayerPrefs.SetString("KeyFoundItems0", "0001-a,0002-b,0028-b");
@@ -72,15 +97,45 @@
 		Assert.Equal(300, Engine.Find(b + "GridNumber").transform.childCount);
 		Assert.Equal("_a", Engine.Find(b + "GridNumber/0001/Icon").GetComponent<Image>().sprite.name);
 		Assert.False(Active(b + "GridNumber/0003/Icon"));
+		// 0002 and 0028 are both b, so both show the b icon.
+		Assert.Equal("_b", Engine.Find(b + "GridNumber/0002/Icon").GetComponent<Image>().sprite.name);
+		Assert.Equal("_b", Engine.Find(b + "GridNumber/0028/Icon").GetComponent<Image>().sprite.name);
 		Tap(b + "Type");
 		Wait(0.1f);
 		// By type, b is counted once, so a and b give 2 of 26, and 2 / 26 ≈ 7.69 shows as 7.7%.
 		Assert.Equal("2/26", Text(b + "FoundItems"));
 		Assert.Equal("7.7%", Text(b + "FoundRate"));
+		Assert.Equal(26, Engine.Find(b + "GridType").transform.childCount);
+		Assert.True(Active(b + "GridType/a/Icon"));
 		Assert.True(Active(b + "GridType/b/Icon"));
 		Assert.False(Active(b + "GridType/c/Icon"));
 		Tap(b + "Number");
 		Assert.Equal("3/300", Text(b + "FoundItems"));
+		// Switching back restores the number rate, 3 / 300 = 1.0%, not the type rate.
+		Assert.Equal("1.0%", Text(b + "FoundRate"));
+		Tap(b + "Close");
+		Wait(1f);
+		Assert.False(Active("Title/CollectionDialog"));
+	}
+
+	[Fact]
+	public void EmptyCollectionShowsZeroByNumberAndByType()
+	{
+		// An empty found-items string is what a reset writes; nothing found must print 0, not fail.
+		PlayerPrefs.SetString("KeyFoundItems0", "");
+		Launch();
+		Assert.Equal("0.0%", Text("Title/CollectionRate"));
+		const string b = "Title/CollectionDialog/Base/";
+		Tap("Title/Collection");
+		Wait(1f);
+		Assert.Equal("0/300", Text(b + "FoundItems"));
+		Assert.Equal("0.0%", Text(b + "FoundRate"));
+		Assert.False(Active(b + "GridNumber/0001/Icon"));
+		Tap(b + "Type");
+		Wait(0.1f);
+		Assert.Equal("0/26", Text(b + "FoundItems"));
+		Assert.Equal("0.0%", Text(b + "FoundRate"));
+		Assert.False(Active(b + "GridType/a/Icon"));
 		Tap(b + "Close");
 		Wait(1f);
 		Assert.False(Active("Title/CollectionDialog"));
@@ -112,6 +167,17 @@
 		// the difficulty row again.
 		Assert.Equal("", PlayerPrefs.GetString("KeyFoundItems0"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("KeyClearDifficulty"));
+		Assert.False(Active("Title/Difficulty"));
+		Assert.Equal("0.0%", Text("Title/CollectionRate"));
+		// The cleared state must also show in the collection and survive a relaunch.
+		Tap("Title/SettingDialog/Base/Close");
+		Wait(1f);
+		Tap("Title/Collection");
+		Wait(1f);
+		Assert.Equal("0/300", Text("Title/CollectionDialog/Base/FoundItems"));
+		Assert.False(Active("Title/CollectionDialog/Base/GridNumber/0001/Icon"));
+		Launch();
+		Assert.Empty(GameData.Instance.hashFoundItems);
 		Assert.False(Active("Title/Difficulty"));
 		Assert.Equal("0.0%", Text("Title/CollectionRate"));
 	}
@@ -136,6 +202,24 @@
 	}
 
 	[Fact]
+	public void SavedSEVolumeIsReadBackAndSlidingUpTurnsItOn()
+	{
+		// A saved "0" must come back as a slider at 0 with the Off icon, not the default 1.
+		PlayerPrefs.SetString("KeySEVolume", "0");
+		Launch();
+		const string se = "Title/SettingDialog/Base/SE/";
+		Tap("Title/Settings");
+		Wait(1f);
+		Assert.Equal(0f, Engine.Find(se + "Volume").GetComponent<Slider>().value);
+		Assert.True(Active(se + "Off"));
+		Assert.False(Active(se + "On"));
+		Do("slide " + se + "Volume 1");
+		Assert.Equal("1", PlayerPrefs.GetString("KeySEVolume"));
+		Assert.True(Active(se + "On"));
+		Assert.False(Active(se + "Off"));
+	}
+
+	[Fact]
 	public void CommonMessageShowsAndOkHidesIt()
 	{
 		Tap("Title/TestMessage");
@@ -156,6 +240,14 @@
 		Assert.True(Active("Title/Logo/Jp"));
 		Assert.False(Active("Title/Logo/En"));
 		Assert.Contains("[webview] load https://example.com/myad/title_jp.html", output.ToString());
+		// Launching again in the default language switches everything back.
+		output.GetStringBuilder().Clear();
+		Launch();
+		Assert.NotEqual("スタート", Text("Title/Start/Label"));
+		Assert.NotEqual("logo_jp", Engine.Find("Title/Logo").GetComponent<Image>().sprite.name);
+		Assert.True(Active("Title/Logo/En"));
+		Assert.False(Active("Title/Logo/Jp"));
+		Assert.DoesNotContain("title_jp.html", output.ToString());
 	}
 
 	[Fact]
@@ -177,4 +269,20 @@
 		Wait(1f);
 		Assert.False(Active("Title/SettingDialog/Base/Series"));
 	}
+
+	[Fact]
+	public void WithoutTheServerASavedUserIdIsKept()
+	{
+		// With a user ID already saved, the unreachable server must not clear it, while the config
+		// still fails as in the launch above.
+		PlayerPrefs.SetString("KeyUserID", "12345");
+		Environment.SetEnvironmentVariable("GAME_SERVER", FreeAddress());
+		output.GetStringBuilder().Clear();
+		Launch();
+		Assert.Equal("12345", GameData.Instance.userID);
+		Assert.Equal("12345", PlayerPrefs.GetString("KeyUserID"));
+		Assert.True(AppManager.Instance.webConfig.error);
+		Assert.DoesNotContain("[webview]", output.ToString());
+		Assert.Contains("[ad] banner", output.ToString());
+	}
 }
